The check that decides whether the window is still visible on the connected monitors is hard to follow. It works out the edges and areas of window and monitor by hand in several places, repeats the overlap calculation for maximized and normal windows, and carries its answer in a flag that is reset to a value it already has. That makes the two real rules, 90% of one monitor when maximized and full coverage across monitors otherwise, easy to misread or break. Simplify it so each calculation is stated once. Every result must stay exactly as it is today.

The check answers one yes or no question from a position, a size and a presenter state, but most of its lines do not deal with that question. It first copies the arguments into four edge variables, then copies those into a Rect, then multiplies differences of the Rect's edges to get an area. Inside the loop it does the same for each monitor, from OuterBounds into another Rect and on to another hand-written area.

The two branches add a second layer of repetition. Both start with the same call to CalculateIntersectionAreaBetween on the same two rects, so the maximized case and the normal case look more different than they are. What really differs is the comparison that follows: the maximized branch tests one monitor's overlap against 90% of that monitor, and the normal branch adds overlaps up until they reach the window's own area.

The third source of noise is isEntirelyTrue. It starts as false, is set to true only directly before a break, and is set to false in every other case. Since the loop ends as soon as it becomes true, it can only be false when either of those resets runs, so they have no effect. The closing continue has no effect either, because nothing follows it in the loop body. A reader still has to prove all this before trusting the method.

The cause is that Rect is only a holder of four edges, while everything here arrives as an origin and a size. Each use therefore has to convert on the way in and subtract on the way out. I want Rect to do both: a constructor that takes x, y, width and height, and an Area property that multiplies the edge differences. The conversions in the method then shrink to one construction for the window and one for each monitor.

I could drop Rect's area altogether and multiply width by height where needed. That would work, but it puts the arithmetic back into the method, once for the window and once for the monitor, which is the duplication I want to remove. Splitting the method into a maximized check and a normal check is the other obvious route. It would need two loops over the same display areas, and the shared part is larger than the part that differs, so one loop with a small branch reads better.

With the overlap computed once above the branch, each branch is left with its own rule. The maximized one returns true when the overlap is at least 90 * realWinRect.Area / 100. The normal one adds the overlap to sumTotalArea and returns true when totalWindowArea is no larger than the sum. If the loop finishes without either, the method returns false. I keep the indexed loop over realDisplayAreas, because how that list is walked is not part of the problem.

Take a normal 800×600 window at x 1420 and y 100, with two 1920×1080 monitors side by side, the second starting at x 1920. Today winRight becomes 2220 and winBottom 700, and the area is 480,000. The first monitor contributes 500×600, or 300,000, so the flag stays false and the loop continues. The second contributes 300×600, or 180,000, the sum reaches 480,000, and the flag turns true before the break. The new lines build the same edges and the same two overlaps, and return true on the second monitor.

For the maximized rule, take a window at (-8, -8) sized 1936×1056 on a single 1920×1080 monitor. The overlap is 1920×1048, which is 2,012,160, and the threshold is 1,866,240, so both versions answer true. If the stored width is 960 and the height 1080 from the origin, the overlap is 1,036,800 and both answer false. The comparison stays inclusive, and the division by 100 stays an integer division after the multiplication.

The corners need the same care. With no display areas the loop body never runs, and today's initial false becomes the final return false; the comment above FindAll speaks of the result staying false, so it has to be reworded. A normal window of zero width has area 0, and the first monitor satisfies 0 <= 0 whatever the overlap, as the existing comment explains. Monitors left of the primary one have negative origins, and adding the width to the origin in the constructor gives the same right edge as before.

I deliberately leave the arithmetic in int. On a 7680×4320 monitor the area is 33,177,600, and 90 times that is past the int limit, so the maximized threshold is unreliable there today and remains so. Widening it would change an answer, which is a separate decision from this cleanup and deserves its own discussion. Folding it in here would also make it harder to confirm that everything else is equivalent.

The method's name, parameters and return type do not move, so callers have nothing to adapt. The persisted-position half of this class goes through IsTheAppWindowEntirelyShownInRealMonitorsFromPersistedSettings and should get the same answers as before. Rect gains members and loses none, and because it is a struct, creating one with an object initializer still compiles if some other part of the class does so.

A test should pin down the outcomes rather than the shape: a normal window spanning two monitors passes, the same window with a strip off every screen fails, a maximized window exactly at 90% of a monitor passes and one pixel under it fails. A maximized window split evenly across two equal monitors must also fail, because that rule never adds monitors together. DisplayArea.FindAll reads the real machine, so such a test has to derive its coordinates from the bounds it finds, and the spanning cases need two monitors to be meaningful.

@@ -120,81 +120,45 @@
 			// A null state counts as not maximized, so the summed-area test below applies.
 			bool isMaximized = (winState == OverlappedPresenterState.Maximized);
 
-			int winLeft = posX;
-			int winTop = posY;
-			int winRight = posX + width;
-			int winBottom = posY + height;
-
-			Rect winRect = new()
-			{
-				Left = winLeft,
-				Right = winRight,
-				Top = winTop,
-				Bottom = winBottom,
-			};
+			Rect winRect = new(posX, posY, width, height);
 
 			// A window of zero width gives an area of 0, which the first monitor's 0 overlap
 			// already satisfies, so the result is true whenever any monitor exists.
-			int totalWindowArea = (winRect.Right - winRect.Left) * (winRect.Bottom - winRect.Top);
-
-			bool isEntirelyTrue = false;
+			int totalWindowArea = winRect.Area;
+
 			int sumTotalArea = 0;
-			// With no display areas the loop never runs and the result stays false.
+			// With no display areas the loop never runs and the method returns false.
 			var realDisplayAreas = DisplayArea.FindAll();
 			for (int i = 0; i < realDisplayAreas.Count; i++)
 			{
 				var displayArea = realDisplayAreas[i];
 
 				// OuterBounds is the whole monitor, taskbar included, not the WorkArea.
-				Rect realWinRect = new()
-				{
-					Left = displayArea.OuterBounds.X,
-					Right = displayArea.OuterBounds.X + displayArea.OuterBounds.Width,
-					Top = displayArea.OuterBounds.Y,
-					Bottom = displayArea.OuterBounds.Y + displayArea.OuterBounds.Height,
-				};
+				var outerBounds = displayArea.OuterBounds;
+				Rect realWinRect = new(outerBounds.X, outerBounds.Y, outerBounds.Width, outerBounds.Height);
+				int intersectionArea = CalculateIntersectionAreaBetween(winRect, realWinRect);
 
 				if (isMaximized)
 				{
-					int intersectionArea = CalculateIntersectionAreaBetween(winRect, realWinRect);
-					int realMonitorArea = (realWinRect.Right - realWinRect.Left) * (realWinRect.Bottom - realWinRect.Top);
 					// A maximized window must cover at least 90% of one single monitor, e.g.
 					// 1,866,240 of a 1920×1080 monitor's 2,073,600 pixels, in integer arithmetic.
-					bool isEntirelyInTheRealMonitorNow = intersectionArea >= (90 * realMonitorArea / 100);
-					if (isEntirelyInTheRealMonitorNow)
-					{
-						isEntirelyTrue = true;
-						break;
-					}
-					else
-					{
-						isEntirelyTrue = false;
-					}
+					if (intersectionArea >= (90 * realWinRect.Area / 100))
+						return true;
 				}
 				else
 				{
-					int intersectionArea = CalculateIntersectionAreaBetween(winRect, realWinRect);
-
 					// A normal window may span monitors: an 800×600 window (480,000) with 300,000
 					// on one monitor and 180,000 on the next passes on the second.
 					sumTotalArea += intersectionArea;
 					if (totalWindowArea <= sumTotalArea)
 					{
 						// Comprehensively in the entire display area
-						isEntirelyTrue = true;
-						break;
+						return true;
 					}
-					else
-					{
-						isEntirelyTrue = false;
-
-						// could still have more areas left to check
-						continue;
-					}
-				}
-			}
-
-			return isEntirelyTrue;
+				}
+			}
+
+			return false;
 		}
 
 		public bool GetWinState(out OverlappedPresenterState? winState)
@@ -451,6 +415,23 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			/// <summary>
+			/// Builds the edges from an origin and a size, the form in which both the window
+			/// bounds and DisplayArea.OuterBounds arrive.
+			/// </summary>
+			public Rect(int x, int y, int width, int height)
+			{
+				Left = x;
+				Top = y;
+				Right = x + width;
+				Bottom = y + height;
+			}
+
+			/// <summary>
+			/// Width times height in pixels, e.g. 480,000 for an 800×600 window.
+			/// </summary>
+			public readonly int Area => (Right - Left) * (Bottom - Top);
 		}
 
 	}
